The update check contacts the server on whatever thread calls it and then waits. The welcome screen calls it directly, so a slow or unreachable update server can freeze that screen. The only limit on the wait is the framework's own default, which is far too long for this.

The check should give up after a short, fixed time and report that the same way as any other failure: logged, with null returned. There should also be a supported way to run it without blocking the caller. The existing synchronous call must keep its signature and results.

GetLatestVersion builds a URL from the update server address, the caller's guid and the assembly version. It creates a plain WebClient and calls DownloadString, then deserializes the reply into UpdateInfo and compares the stable and beta numbers against Misc.AppVersionNumeric and Misc.BetaBuild. The whole body sits in one try block. Any exception is logged through LoggingBO at level 3 with the translated "Log_AutoUpdateCheckFailed" text, and the method returns null. That contract is sound, and I want to keep it exactly.

The weak spot is the network call. A bare WebClient sets no timeout, so DownloadString waits as long as the framework's default request timeout allows. That applies both to the server answering and to the body being read. The welcome control calls GetLatestVersion with the value of GetAppVersion and uses the result right away, so it is very probably on the UI thread. If the server accepts the connection and then stalls, the welcome screen hangs until the framework gives up. There is also no supported way to run the check off the calling thread, so every caller has to build its own threading around it.

I see two parts to fixing this, and they serve the same goal of not stalling the caller. The first is to bound the request with a fixed timeout that is much shorter than the framework default. The second is to offer an asynchronous entry point that runs the same check on a worker thread. Either part alone leaves a gap. An async call without a timeout still ties up a thread pool thread for the full default wait. A timeout without an async call still freezes the UI for the length of the timeout.

For the timeout I use a small private nested class that derives from WebClient and overrides GetWebRequest. WebClient has no timeout property of its own, but the WebRequest it creates does. The override sets Timeout, which governs waiting for the response. When the request is an HttpWebRequest, which it will be for the update server, it also sets ReadWriteTimeout, which governs reading the body. Without the second setting, a server that sends headers and then trickles the body could still hold the call. I hold the value in a private constant, RequestTimeoutMilliseconds, set to 15000. That gives a slow connection enough time and still stops a dead server from holding up the caller. I keep the constant private because nothing outside needs to change it, and exposing a setting would be a separate decision.

Another option the code suggests is to switch to HttpWebRequest directly, or to start the download asynchronously and wait on it with a timeout. The first would rewrite the download path for no gain. The second would leave the underlying request running after the wait gives up. Subclassing WebClient keeps the single DownloadString call and keeps everything after it unchanged. While replacing the construction line, I also put the client in a using block. The method then releases the connection, including when a timeout throws, and the content variable is declared before the block so the rest of the method reads it as before.

When the timeout fires, DownloadString throws a WebException with a Timeout status. That lands in the existing catch. It is logged at level 3 with the same translated prefix and the exception's message in parentheses, and the method returns null. So a timeout looks to callers exactly like an unreachable server does today, and the welcome control's existing null handling covers it. I update the comment in the catch block to list timeouts among the causes, because otherwise it would be incomplete.

For the asynchronous entry point I add GetLatestVersionAsync(string guid), which returns Task<VersionInfo>. It simply runs GetLatestVersion on a worker. I deliberately do not rewrite it around DownloadStringTaskAsync. That would duplicate the parsing and beta-selection logic, and the two paths could drift apart. I use Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default rather than the short overload. The short overload uses TaskScheduler.Current, and if it were called from a continuation already running on a UI scheduler, the "async" work would run on the UI thread anyway. This needs using directives for System.Threading and System.Threading.Tasks.

The task result follows the synchronous contract. Everything GetLatestVersion catches ends as a null result, not a faulted task. The only way it can fault is if the logging call inside the catch throws, and that is the same situation in which the synchronous method would throw today. GetLatestVersion reads AntConfigManager, Misc and LanguageEngine through static or singleton access. These are probably safe to read from a worker thread because they hold configuration and translations, but that still has to be checked. The method's own local state is all per call.

Some things stay the same. The URL format, with its odd argument order where version= carries the guid and build= carries the assembly version, is untouched because the server depends on it. The UpdateInfo shape and the strict greater-than comparisons are untouched. The beta rule also stays: beta offers enabled, betaRelease above stableRelease, and betaVersion above the current beta build. The welcome control's call compiles and behaves the same whenever the server answers within the limit. I add summaries to both public methods so it is clear that one blocks and the other does not. I also extend the header comment to mention the timeout and the asynchronous variant.

Here are two examples. Suppose the server answers promptly with stableVersion 2.5 and the current AppVersionNumeric is 2.4. Today and afterwards, the result has IsNewer true, Version "2.5" and IsBeta false, and the async variant completes with that same object. Now suppose the server accepts the connection but never sends a response. Today the welcome screen waits for the framework's default timeout before it gets null. Afterwards, the synchronous call returns null after about 15000 milliseconds, having logged the timeout message. The async call returns a task immediately, and that task completes with null after the same interval.

A test should pin down several things. First, a local listener that accepts and never responds should make GetLatestVersion return null within a little more than RequestTimeoutMilliseconds. Second, a listener that sends headers and then stalls the body should also return null, which shows that ReadWriteTimeout is applied. Third, a normal JSON reply should give identical VersionInfo values through both entry points. Finally, a test should show that the async variant does not fault for an unreachable server but completes with null.

@@ -4,12 +4,16 @@
  * the update server address from AntConfigManager, with the caller's guid and the running assembly
  * version as query parameters. The JSON reply maps onto UpdateInfo. The stable version is compared
  * with Misc.AppVersionNumeric and the beta version with Misc.BetaBuild. Any failure is logged and
- * returned as null, so callers must check for null before use.
+ * returned as null, so callers must check for null before use. The request is abandoned after
+ * a fixed timeout, which counts as a failure like any other. An asynchronous variant runs the
+ * same check on a worker thread so the caller is not blocked while the server is contacted.
  */
 using System;
 using System.Net;
 using Newtonsoft.Json;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using ant.download.api;
 using easy.vpn.BO;
 using ninja;
@@ -18,6 +22,33 @@
 {
     public class AutoUpdateChecker
     {
+        /// <summary>
+        /// How long the update request may take, in milliseconds, before it is abandoned.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// WebClient that applies RequestTimeoutMilliseconds both to waiting for the response
+        /// and to reading its body, so an unresponsive server cannot hold the check.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = RequestTimeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = RequestTimeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
+
         public class VersionInfo
         {
             public string Version { get; set; }
@@ -50,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs GetLatestVersion on a worker thread so the caller is not blocked while the
+        /// server is contacted. Every failure that the synchronous call catches completes the
+        /// task with null rather than faulting it. Continuations that touch the UI must
+        /// marshal back to the UI thread themselves.
+        /// </summary>
+        public static Task<VersionInfo> GetLatestVersionAsync(string guid)
+        {
+            return Task.Factory.StartNew(() => GetLatestVersion(guid), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Contacts the update server on the calling thread and blocks until it answers, the
+        /// request times out, or it fails. Returns null on any failure.
+        /// </summary>
         public static VersionInfo GetLatestVersion(string guid)
         {
             try
@@ -58,8 +104,11 @@
                 // version= gets the guid, and build= gets the assembly version.
                 string url = string.Format("{2}?version={0}&build={1}", guid, Assembly.GetExecutingAssembly().GetName().Version, AntConfigManager.GetInstance().GetUpdateServer());
 
-                WebClient wc = new WebClient();
-                string content = wc.DownloadString(url);
+                string content;
+                using (WebClient wc = new TimeoutWebClient())
+                {
+                    content = wc.DownloadString(url);
+                }
                 UpdateInfo updateInfo = JsonConvert.DeserializeObject<UpdateInfo>(content);
 
                 double currentAppVersion = Misc.AppVersionNumeric;
@@ -96,8 +145,8 @@
             }
             catch (Exception exc)
             {
-                // Network errors, unreadable JSON and a null reply all end here. The message is
-                // logged at level 3 with the exception attached.
+                // Network errors, request timeouts, unreadable JSON and a null reply all end
+                // here. The message is logged at level 3 with the exception attached.
                 LoggingBO.Instance.Log(string.Format("{1} ({0})", exc.Message, LanguageEngine.GetInstance().TranslationByKey("Log_AutoUpdateCheckFailed")), 3, exc);
                 return null;
             }
